The season hydra test stops once one head has fallen: it checks that the room's bagman counts one dead head and goes no further. A count that sticks at one, starts above zero, or a first death that takes the other heads with it would go partly or wholly unnoticed. The test should follow the fight further: no dead heads when the three have risen, one after the first falls, two after a second falls the same way, with one head still standing. If the game hits a fatal error while a head is awaited, that error should be what the test reports.

The test waits for three season hydras to be active, lets one of them hurt the player, then picks a head in AttackToStun, sets its iHP to 1 and swings the sword at it. It ends by expecting GetDeadHeads to give 1. That proves a single head can die, but the fight has three, and the interesting part of a counter is that it moves more than once.

A single reading of 1 is weak evidence. If the bagman reports 1 from the moment the room is up, the present check passes just the same, because nothing reads the count beforehand. If it flips to 1 on the first death and never moves again, the check passes too. And if the first death defeats all three heads while only one is counted, nothing looks at the others. Three readings, 0 then 1 then 2, rule out the first two cases, and counting the undefeated heads at the end covers the third.

The felling steps therefore have to happen twice. Copying them inline would double the longest stretch of the test, so I move them into a private method, FellAStunnedHead, and put the count behind a small DeadHeads reader. The test body then reads as a sequence of falls and counts. I considered a second Fact for the second head, but it would have to enter the arcade, start the challenge and build the walls again only to repeat the first fall on its way to the second. Carrying on in the same room is cheaper and is also the situation I want to pin: a later death after an earlier one.

Repeating the steps does need one change in how the head is chosen. The present search takes the first active enemy whose enCurrentAction is AttackToStun and does not ask whether it is already defeated. For one fall that is harmless. For a second, a fallen head that is still in lxActiveEnemies and still carries that action would match; whether the game leaves it so I would have to check, but the test should not depend on it. I add !e.bDefeated to the search.

The values show why. Suppose the first head has fallen, is still listed and its action is still AttackToStun. With the present search, a second pass gets that same head back, the wait on bDefeated is satisfied at once, the wait on bToBeDestroyed is too, and the count is still 1, so expecting 2 fails and wrongly blames the bagman. With the defeated head skipped, the wait runs until one of the other two lies stunned, that one takes the swing, and the count should go from 1 to 2.

The waits also need care around fatal errors. The wait for a stunned head looks only for the head, so if the game dies during those 3000 frames the test burns through them and fails with a bare false. The 30-frame wait on bDefeated has the same gap, while the later wait on bToBeDestroyed already stops on GameHost.Fatal. I make all three stop on it. That loosens nothing, because an Assert.Null on the fatal error follows the stunned wait before xHead is touched, and another follows the final wait, so a run that ends early through an error still fails, now with the error itself.

The opening wait already ends on a fatal error as well as on three hydras, so I assert there is none before asking the bagman for its count. Without that, a broken start could surface as a failed lookup rather than as its cause. The zero reading belongs at this point, with the three heads up and no blow struck. It relies on the bagman existing by then, which is probably so since the hydras are its own.

I stop at two heads on purpose. Felling the third probably ends the encounter, and the bagman may then go away or hand over to some victory sequence, so a count of 3 would be testing something different and less stable. Instead the final check expects exactly one season hydra that is not defeated. It filters on bDefeated, so it does not matter how soon fallen heads leave the active list.

Everything the first fall checks today stays: the 30-frame limit on the defeat, the 300-frame limit on the removal, the position 26 below the head and the count of 1. The summary comment should describe the longer course of the fight, so I extend it with the starting count, the second fall and the head left standing.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The season hydras of arcade floor 6 (their room started as the arcade's boss practice starts it) rise, and a head's
         /// headbutt takes the player's HP; a head lying stunned after one, its health set to 1, falls to a sword swing and its
-        /// room's bagman counts it dead.
+        /// room's bagman, which counted none before, counts it dead. A second head falls the same way and is counted with the
+        /// first, and the third still stands.
         /// </summary>
         [Fact]
         public void TheSeasonHydrasHurtThePlayerAndAHeadFalls()
@@ -36,6 +37,8 @@
                 });
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
                     && g.xEntityMaster.lxActiveEnemies.Count(e => e.xBehaviour is Behaviours.SeasonHydraAI) == 3, 3000));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.Equal(0, DeadHeads());
                 host.Run(g =>
                 {
                     // Set-up: the walls its collision map (absent here) gives the room, which stop a headbutt (layer 5).
@@ -48,27 +51,45 @@
                     host.Run(g => string.Join("; ", g.xEntityMaster.lxActiveEnemies.Select(e => e.enType + " " + e.xTransform.v2Pos + " " + ((Behaviours.SeasonHydraAI)e.xBehaviour).enCurrentAction)) + "; player " + g.xLocalPlayer.xEntity.xTransform.v2Pos));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
-                Enemy xHead = null;
-                Assert.True(host.FramesUntil(g => (xHead = g.xEntityMaster.lxActiveEnemies.FirstOrDefault(e => e.xBehaviour is Behaviours.SeasonHydraAI xAI
-                    && xAI.enCurrentAction == Behaviours.SeasonHydraAI.Action.AttackToStun)) != null, 3000));
-                host.Frames(30);
-                host.Run(g =>
-                {
-                    xHead.xBaseStats.iHP = 1;
-                    g.xLocalPlayer.xEntity.xTransform.v2Pos = xHead.xTransform.v2Pos + new Vector2(0, 26);
-                    return 0;
-                });
-                host.Press(Keys.Up);
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => xHead.bDefeated, 30));
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xHead.bToBeDestroyed, 300));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                Assert.Equal(1, host.Run(g => g._EntityMaster_GetBagmanOfType<Bagmen.SeasonHydraBagman>().GetDeadHeads()));
+                FellAStunnedHead();
+                Assert.Equal(1, DeadHeads());
+
+                // Each fall counts once, and does not take the last head with it.
+                FellAStunnedHead();
+                Assert.Equal(2, DeadHeads());
+                Assert.Equal(1, host.Run(g => g.xEntityMaster.lxActiveEnemies.Count(e => e.xBehaviour is Behaviours.SeasonHydraAI && !e.bDefeated)));
             }
             finally
             {
                 host.QuitToMainMenu();
             }
         }
+
+        /// <summary> Waits for a living head to lie stunned after its headbutt, sets its health to 1 and fells it with a sword swing. </summary>
+        private void FellAStunnedHead()
+        {
+            Enemy xHead = null;
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || (xHead = g.xEntityMaster.lxActiveEnemies.FirstOrDefault(e => !e.bDefeated
+                && e.xBehaviour is Behaviours.SeasonHydraAI xAI && xAI.enCurrentAction == Behaviours.SeasonHydraAI.Action.AttackToStun)) != null, 3000));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            host.Frames(30);
+            host.Run(g =>
+            {
+                xHead.xBaseStats.iHP = 1;
+                g.xLocalPlayer.xEntity.xTransform.v2Pos = xHead.xTransform.v2Pos + new Vector2(0, 26);
+                return 0;
+            });
+            host.Press(Keys.Up);
+            host.Press(Keys.Z);
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xHead.bDefeated, 30));
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xHead.bToBeDestroyed, 300));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
+        /// <summary> The heads the room's bagman counts dead. </summary>
+        private int DeadHeads()
+        {
+            return host.Run(g => g._EntityMaster_GetBagmanOfType<Bagmen.SeasonHydraBagman>().GetDeadHeads());
+        }
     }
 }
